When consecutive tracks are grouped into one work, the work's composers come only from the last track. If that track has no composer tag, or names only one of several contributors, the other tracks' composers are lost, and the wrong existing work can be matched or none at all.

A group should count every real composer credited on any of its tracks, each once. When several existing works share the title, the one with the most composers in common should be reused, the earliest winning a tie. Works already stored keep their composers as they are.

The grouping code keeps running state while it walks the tracks: a title, a composer list and the tracks collected so far. Each time a track joins a multi-track group, track_composers is assigned afresh from that track alone, with Unknown Composer and Various Artists filtered out. Nothing carries over from earlier tracks. When AssignPerformerId closes the group, composer_snapshot therefore holds whatever the last track says, and the comment beside the assignment admits as much.

This matters because composer_snapshot drives the search for an existing work. The loop counts pairs of equal PerformerId values between the snapshot and the candidate's composers, and takes the first candidate with a nonzero count. A group whose last track happens to be poorly tagged therefore goes into that search with poor information, however well the other tracks are tagged. A work with incomplete or missing composers is probably created afterwards, since found_work_id stays null when nothing matches.

Take a work of three tracks credited to A, to A, and to nobody. Under the present lines the snapshot is empty, the inner loops never run, matches is 0 for every candidate, and an existing work by A with the same title is passed over. With composers gathered across the group the snapshot is A, the first candidate by A scores 1, and that work is reused.

There are two obvious ways to gather them. I could keep track_composers and append to it in the loop, but then the accumulation, the removal of repeats and the reset must all agree with each other, and the one-track branch has to set the list too. AssignPerformerId already copies the group into perftracks before it clears anything, so deriving the list from those tracks at closing time is simpler. The shared variable then disappears, along with its reset and both assignments, and the one-track and multi-track paths get their composers in the same way.

The helper walks the tracks in the order they joined the group and keeps each PerformerId the first time it appears, applying the same two filters the loop applies now. For an empty group it returns an empty list rather than null, so AssignPerformerId can call it before testing for an empty group. For a one-track group it gives the same composers as today, except that a performer credited twice on that track appears once. Reading Composers again at this point is probably cheap, since I expect the track object to hold on to the list once it is loaded, though that is worth checking.

Once a group can carry more composers than before, taking the first candidate with any overlap becomes too loose. Suppose three tracks are credited to A, to A and B, and to B, and the candidates arrive as W1 by B alone and then W2 by A and B. Today the snapshot is B and W1 is chosen. With only the gathering changed the snapshot would be A and B, yet W1 would still win because it comes first. So I keep the best score so far and replace the choice only on a strictly higher one: W1 scores 1, W2 scores 2, and W2 is reused.

The score itself needs care once it is compared rather than merely tested against zero. The nested loops count pairs, so a candidate whose resolved composers contain the same performer twice would score 2 for a single shared composer. I count group composers that appear anywhere in the candidate instead, which makes the score at most the number of group composers. That bound also gives a sound early exit: once a candidate shares every one of them, no later candidate can beat it, so the loop can stop.

For a group with exactly one composer, who is credited on its last track, the search outcome is the same as today. The first candidate with that composer scores 1, equals the group's count and ends the loop. A candidate listing extra composers is not penalised, so W(A, B) ahead of W(A) still wins for a group by A alone. I leave that as it is, because ranking by exactness would change choices for ordinary single-composer albums. A group with no composers still scores 0 everywhere and never matches.

The search only selects an id and does not touch the chosen work, so a work stored earlier with a partial composer list keeps it. Rewriting stored works from one album's tags would be a larger decision than this one. The mutation environment calls Library.Compute with the tracks and the live track data, and that call needs no change, because nothing public moves. The comments describing the first-match rule and the last-track values both become false and have to be reworded.

Tests should pin down the group whose last track lacks a composer, the A, A and B, B group with W1 ahead of W2, and the same composers spread over tracks producing each id once in first-appearance order. A tie between two candidates should go to the earlier one, and a group credited only to Unknown Composer or Various Artists should still match nothing. I would also cover a candidate with a repeated composer, so that the score cannot drift back to counting pairs.

@@ -870,7 +870,6 @@
 
             // Running state of the current group, consumed and reset by AssignPerformerId.
             string extracted_title = null;
-            IList<PerformerLiteData> track_composers = null;
             List<ComputeTrack> performance_tracks = new List<ComputeTrack>();
 
             // Closes the current group. It snapshots and resets the shared state first, so a call
@@ -880,10 +879,10 @@
                 List<ComputeTrack> perftracks = performance_tracks.ToList();
 
                 string title_snapshot = extracted_title;
-                IList<PerformerLiteData> composer_snapshot = track_composers;
+                // Every track of the group contributes its composers, not just the last one.
+                IList<PerformerLiteData> composer_snapshot = _GetGroupComposers(perftracks);
 
                 performance_tracks.Clear();
-                track_composers = null;
                 extracted_title = null;
 
                 if (perftracks.Count == 0)
@@ -923,9 +922,10 @@
                 Sooid? found_work_id = null;
 
 
-                // Candidate works share the title's merge key. The first one sharing at least one
-                // composer is reused, so a group with no composers never matches an existing work
-                // and always gets a new one.
+                // Candidate works share the title's merge key. The one sharing the most composers
+                // with the group is reused, and the earliest candidate wins a tie. A group with no
+                // composers never matches an existing work and always gets a new one.
+                int best_matches = 0;
                 foreach (var existingworkid in _db.GetWorkIdsByMergeKey(workmergekey))
                 {
                     long tinywork = TinySooid.Get(existingworkid);
@@ -937,22 +937,19 @@
                         // away compare as their surviving performer.
                         var existingworkcomposers = existingwork.ComposerIds.Select(x => env.GetPerformerById (x)).Where(x => x != null).ToList();
 
-                        int matches = 0;
-                        foreach (var newcomposer in composer_snapshot)
+                        // Each group composer counts once, however often the work lists it.
+                        int matches = composer_snapshot.Count(x => existingworkcomposers.Any(y => y.PerformerId == x.PerformerId));
+
+                        if (matches > best_matches)
                         {
-                            foreach (var existingcomposer in existingworkcomposers)
+                            best_matches = matches;
+                            found_work_id = existingworkid;
+
+                            // No later candidate can beat a work that shares every composer.
+                            if (matches == composer_snapshot.Count)
                             {
-                                if (newcomposer.PerformerId == existingcomposer.PerformerId)
-                                {
-                                    matches++;
-                                }
+                                break;
                             }
-                        }
-
-                        if (matches != 0)
-                        {
-                            found_work_id = existingworkid;
-                            break;
                         }
                     }
                 }
@@ -1029,7 +1026,6 @@
                         // album, closes the open group and forms a one-track group. Its title is
                         // the work name, or the track title if none, and it is closed at once.
                         extracted_title = track.MungedWorkName ?? track.Title;
-                        track_composers = track.Composers.Where(x => !x.IsUnknownComposer && !x.IsVariousArtists).ToList();
                         performance_tracks.Add(track);
 
                         AssignPerformerId(); // Return to a uniform state
@@ -1048,9 +1044,8 @@
 
                     performance_tracks.Add(track);
                     extracted_title = track.MungedWorkName;
-                    // Each added track overwrites the title and composers, so a group is closed
-                    // with the values of its last track.
-                    track_composers = track.Composers.Where(x=> !x.IsUnknownComposer && !x.IsVariousArtists).ToList();
+                    // Composers are not tracked here; AssignPerformerId collects them from all
+                    // tracks of the group when it closes.
                     lastWorkId = track.MungedWorkId;
                 }
             }
@@ -1060,6 +1055,32 @@
         }
 
         /// <summary>
+        /// Collects the composers credited on any track of a group, each once, in the order they
+        /// first appear. Unknown Composer and Various Artists are left out, so a group credited
+        /// only to those gives an empty list.
+        /// </summary>
+        private static IList<PerformerLiteData> _GetGroupComposers(List<ComputeTrack> perftracks)
+        {
+            var composers = new List<PerformerLiteData>();
+            var seen = new HashSet<long>();
+            foreach (var track in perftracks)
+            {
+                foreach (var composer in track.Composers)
+                {
+                    if (composer.IsUnknownComposer || composer.IsVariousArtists)
+                    {
+                        continue;
+                    }
+                    if (seen.Add(composer.PerformerId))
+                    {
+                        composers.Add(composer);
+                    }
+                }
+            }
+            return composers;
+        }
+
+        /// <summary>
         /// Forwards the database upgrade notification to OnUpgrading.
         /// </summary>
         void _OnDatabaseUpgrading(MusicDatabase database)
